The code that brings a stray form back into a screen's working area spells out its placement rule twice, once for X and Width and once for Y and Height. The two copies have to be kept in step by hand, and a correction to one can easily miss the other. Please have the rule stated once and applied to both directions, with any steps that can never run dropped along the way. This is a clean-up only: every form must end up with exactly the position and size it gets today, still applied in a single assignment.

The placement code takes the form's bounds, works on X and Width, then does the same work on Y and Height, and finally assigns the result to the form. The comment above the vertical half says outright that it follows the same rules as the horizontal half. That is the weakness: one rule exists as two long runs of comparisons, and only a comment ties them together. Someone who adjusts how a form wider than the working area is treated has to remember to make the matching change for a taller one.

The rule itself has two steps. If the form starts beyond the start of the working area, it is moved to that start; otherwise, if it starts before the area's far end, it is aligned so that its own far end meets the area's. After that, if the form still reaches past the far end, it is either cut to the area's length or shifted back. Nothing in this depends on direction, only on four numbers: where the area starts, how long it is, where the form starts and how long that is.

So I want a small private static method that takes those four numbers, with the form's start and length passed by reference because both can change. A method that works on a whole Rectangle would still need to know which direction it is handling, and that brings back the branching I want to remove. Properties of a Rectangle cannot be passed by reference, so the caller copies X, Width, Y and Height into local integers and builds one Rectangle from them at the end. That costs a few short lines, but each of them is plain.

The second step can also lose a branch. Its inner else shifts the form back when the form overflows but is no longer than the area. If the first step has moved the form to the area's start, it can overflow only when it is longer than the area. If the first step has aligned the far ends, there is no overflow at all. If neither happened, the form starts at or before the area's start, so again only a longer form can reach past the end. The shift therefore never runs, and overflow alone is enough reason to cut the length.

Take a working area at 0, 0 that is 1920 wide and 1040 high, and a form of 800 by 600 at 2500, 100. Today X is greater than 0, so it becomes 0, and the right edge at 800 does not overflow. Y goes from 100 to 0 in the same way. The shared rule gets 0, 1920, 2500 and 800 for the horizontal direction and returns 0 and 800, then gets 0, 1040, 100 and 600 for the vertical one and returns 0 and 600. Both versions give 0, 0, 800, 600.

Oversized forms are the case where a careless rewrite would change results. A form 2500 wide at X 2500 moves to 0, overflows 1920, and is cut to a width of 1920. The same form at X -3000 takes the other path: X becomes 1920 - 2500 = -580, the right edge lands exactly on 1920, and the width stays 2500. One may dislike that the second form is not narrowed, but it is what happens now and this work is not meant to alter it. I keep the comparisons in the same order and equally strict, so both results hold.

Equality deserves the same care. A form whose X is exactly the area's start does not satisfy the first comparison, so it is aligned to the far edge: with the area above, an 800 wide form at X 0 goes to 1120. I keep the strict comparison for that reason. I also keep the condition on the second branch rather than turning it into a bare else, because for a working area with no length the two would differ.

With the numbers held in locals, the formBounds field has no remaining purpose. It is private and serves only as a working copy during this calculation, so a local of the same name replaces it and its summary goes too. The working area is also read once into a local, which means both directions are measured against the same rectangle.

The final assignment to the form's Bounds stays single and stays ahead of the point where moving is cleared. That matters because the comment there relies on the events raised by the assignment returning early. Setting position and size separately would raise more events for no gain. Callers create the component and assign its Form property, and nothing about that changes.

A test should pin down the resulting bounds for a form beyond the right edge, one beyond the left edge, and oversized ones on each side, and then repeat them vertically. A tall form below the area is a good vertical case: height 1500 at Y 2000 against a height of 1040 should end at Y 0 with height 1040. Such tests should derive their expected values from the actual screen's working area, since that probably differs between machines.

@@ -66,52 +66,44 @@
                     thisScreen = Screen.PrimaryScreen;
                 }
 
-                formBounds = theForm.Bounds;
+                Rectangle workingArea = thisScreen.WorkingArea;
+                Rectangle formBounds = theForm.Bounds;
 
-                // For a working area at X 0 with width 1920 and a form 800 wide, a form at X 2500
-                // goes to X 0. A form at X -1000 takes the else branch and goes to 1920 - 800 =
-                // 1120.
-                if (thisScreen.WorkingArea.X < formBounds.X) {
-                    formBounds.X = thisScreen.WorkingArea.X;
-                } else if (thisScreen.WorkingArea.X + thisScreen.WorkingArea.Width > formBounds.X) {
-                    formBounds.X = thisScreen.WorkingArea.X + thisScreen.WorkingArea.Width - formBounds.Width;
-                }
-
-                // If the right edge still overflows, a form wider than the working area is
-                // narrowed to it; otherwise it is shifted left.
-                if (thisScreen.WorkingArea.X + thisScreen.WorkingArea.Width < formBounds.X + formBounds.Width) {
-                    if (thisScreen.WorkingArea.Width < formBounds.Width) {
-                        formBounds.Width = thisScreen.WorkingArea.Width;
-                    } else {
-                        formBounds.X = thisScreen.WorkingArea.X + thisScreen.WorkingArea.Width - formBounds.Width;
-                    }
-                }
+                int x = formBounds.X;
+                int width = formBounds.Width;
+                FitSpan(workingArea.X, workingArea.Width, ref x, ref width);
 
                 // Vertical placement follows the same rules as the horizontal placement above,
                 // using Y and Height.
-                if (thisScreen.WorkingArea.Y < formBounds.Y) {
-                    formBounds.Y = thisScreen.WorkingArea.Y;
-                } else if (thisScreen.WorkingArea.Y + thisScreen.WorkingArea.Height > formBounds.Y) {
-                    formBounds.Y = thisScreen.WorkingArea.Y + thisScreen.WorkingArea.Height - formBounds.Height;
-                }
-            
-                // Once the form extends past the bottom edge, it is shrunk to the working area
-                // height when it is taller than that; otherwise it is shifted up.
-                if (thisScreen.WorkingArea.Y + thisScreen.WorkingArea.Height < formBounds.Y + formBounds.Height) {
-                    if (thisScreen.WorkingArea.Height < formBounds.Height) {
-                        formBounds.Height = thisScreen.WorkingArea.Height;
-                    } else {
-                        formBounds.Y = thisScreen.WorkingArea.Y + thisScreen.WorkingArea.Height - formBounds.Height;
-                    } 
-                } 
+                int y = formBounds.Y;
+                int height = formBounds.Height;
+                FitSpan(workingArea.Y, workingArea.Height, ref y, ref height);
 
-                theForm.Bounds=formBounds;
+                theForm.Bounds = new Rectangle(x, y, width, height);
             }
             
             // Cleared only after Bounds is set, so the events it raised have already returned
             // early.
             moving = false;
             }
+
+        // Places the form along one axis of the working area. For an area at 0 with length 1920
+        // and a form 800 long, a start of 2500 becomes 0 and a start of -1000 becomes
+        // 1920 - 800 = 1120.
+        private static void FitSpan(int areaStart, int areaLength, ref int start, ref int length) {
+            int areaEnd = areaStart + areaLength;
+
+            if (areaStart < start) {
+                start = areaStart;
+            } else if (areaEnd > start) {
+                start = areaEnd - length;
+            }
+
+            // Only a form longer than the area can still overflow here, so it is cut to fit.
+            if (areaEnd < start + length) {
+                length = areaLength;
+            }
+        }
 
         private void theForm_SizeChanged(object sender, EventArgs e) {
             CheckOnScreen();
@@ -122,11 +114,6 @@
             }
 
         private bool moving;
-        /// <summary>
-        /// Working copy of the form's bounds that is adjusted before being applied in a single
-        /// assignment.
-        /// </summary>
-        private Rectangle formBounds;
         }
 
 }
